The engine switch for image conversions applies one value to a whole family of formats. One "pdf_to_image" entry decides the engine for JPG, PNG, BMP, TIF and GIF together, and one "image_to_pdf" entry covers JPG, PNG and BMP. There is no way to send PNG output to the native engine while keeping TIF on the managed converter. Each format should accept its own optional setting in the same ini section, keyed by the command name such as "pdf_to_png". When a format has no such setting, the existing shared setting and its default must apply exactly as today. Commands that have no engine choice should not have to touch the settings file.

Today `Create` starts by finding the executable's folder through `Process.GetCurrentProcess().MainModule`. It combines that folder with "data\\svtcore.ini" and builds a `DriverSubmit.IniFile` before it looks at the command at all. Only two branches read from it. The five PDF-to-image commands read `IniReadValue("svtcore", "pdf_to_image", "2")`, and the three image-to-PDF commands read `IniReadValue("svtcore", "image_to_pdf", "2")`. In both places the result is compared to "2". A match builds `KPdfNative` with the matching `fpconvert.PDF` code, and anything else builds the managed converter for that direction.

The weakness is how coarse the switch is. All five output formats share one value, so an operator who finds that the native engine handles PNG well but TIF poorly can only move all of them together. The same holds for the three input formats of image-to-PDF. The factory already knows the exact command at the point it chooses, so nothing stops it from looking for a more specific setting first.

What I want is a two-level lookup. A key named after the command, such as "pdf_to_png" or "bmp_to_pdf", wins when it is present and not empty. Otherwise the shared group key is used, and otherwise the "2" default is used. A file with no per-format keys then behaves exactly as it does now, because the per-format read falls back to the group value. The meaning of the values stays the same: "2" is native, anything else is managed.

I read the group key first with the old default "2". I then read the per-format key and pass the group value in as its default. This relies on `IniReadValue` returning its default argument when a key is missing, and the existing code already depends on that, as its comments say. One case needs a decision. A per-format key may exist with an empty value, as in "pdf_to_png=". With private-profile style readers that probably comes back as an empty string, not the default. Today an empty value would fall into the managed branch because it is not "2". For the new per-format keys I treat empty as "not set" and fall back to the group value. An empty line should not quietly override a deliberate group setting. The group keys keep their present behaviour exactly, including an empty group value selecting the managed engine, because existing installations may rely on that.

For the key names I considered calling `cmd.ToString()`, since the enum members already read like "pdf_to_png". I prefer an explicit mapping from command to key string. The key names become part of the settings format that operators write by hand. An explicit table keeps them stable even if someone later renames an enum member, and it makes clear which commands accept a per-format key at all. Commands outside the table get null, and the lookup then uses only the group key. That cannot happen for the current callers of the lookup, but it keeps the helper safe.

Reading the file moves into a helper that only the two engine-switched branches call. Path resolution moves into its own small method, keeping the same executable-relative rule and the same "data\\svtcore.ini" name. A side effect is that Word, Excel, PPT and text conversions no longer query the process main module or build an ini reader. That is one of the wanted outcomes, since those commands never read the result. The file is still read fresh on every engine-switched call, so edits to the ini still take effect without a restart, as before. I keep that on purpose.

I also introduce constants for the section name "svtcore" and the native value "2". Both are now used in more than one place: the group read, the comparison in two branches, and the default. Duplicated literals there would make it easy for the two branches to drift. The comparison stays a plain exact string equality, as it is now, with no trimming and no case folding. Changing that is a separate question and could change which engine existing settings select.

Take an example. Suppose the ini holds pdf_to_image=1 and pdf_to_png=2. Today `pdf_to_png` reads "1" from the group key, fails the "2" test and gets `KToImage`. With the new lookup it finds "2" under "pdf_to_png" and gets `KPdfNative` with `CODE_PDF_TO_IMAGE`. `pdf_to_tif` in the same file has no key of its own, falls back to "1" and gets `KToImage` in both versions.

A second example is a file with no "svtcore" section at all, or no file. The group read returns "2", the per-format read returns that default, and every image command gets the native engine, exactly as now. With image_to_pdf=1 and jpg_to_pdf= (empty), `jpg_to_pdf` treats the empty value as unset, uses "1" and gets the managed `Image.KToPdf`, which matches today's result.

Callers see the same contract. `KConvertMain` still calls `KConvertFactory.Create(m_dispatcher, cmd)` and gets an `IPdfWork` or null. Unlisted commands still return null, and every non-image command still gets the same object type. The only visible difference is the new optional keys, which have no effect unless someone writes them. The comments in the two image branches currently describe a single-key rule, so I rewrite them to describe the override order. I also extend the class summary to say where the switches come from.

Tests should pin down several things. With no per-format keys, each of the eight image commands must yield the same type as the group key alone dictates, for group values "2", "1" and absent. A per-format key must override the group key in both directions, native over managed and managed over native. An empty per-format value must defer to the group value. Finally, a non-image command such as `pdf_to_docx` must still return `KToWord` when the ini file is missing.

A smaller point to check is that the new key names do not clash with anything else that may already live in the "svtcore" section. The factory reads only the two group keys today, so a clash is probably not an issue, but the ini shipped with the program should be checked before release.

@@ -14,19 +14,19 @@
 {
     /// <summary>
     /// Maps a command to the work object that performs it. A new object is built on every call.
+    /// Image conversions pick their engine from data\svtcore.ini; a key named after the command's
+    /// format overrides the shared key for its direction.
     /// </summary>
     class KConvertFactory
     {
+        // Section of data\svtcore.ini that holds the engine switches.
+        private const string IniSection = "svtcore";
+
+        // Engine value that selects the native engine. It is also the default when no switch is set.
+        private const string NativeEngine = "2";
+
         public static IPdfWork Create(IDispatcher dispatcher, KCommandType cmd)
         {
-            string strFileName = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
-            string strCurPath = System.IO.Path.GetDirectoryName(strFileName);
-            // Resolved against the executable's folder, not the working directory. The engine
-            // switches below read this file on every call.
-            string strFullPath = System.IO.Path.Combine(strCurPath, "data\\svtcore.ini");
-
-            var iniReader = new DriverSubmit.IniFile(strFullPath);
-
             IPdfWork work = null;
             switch (cmd)
             {
@@ -47,10 +47,11 @@
                 case KCommandType.pdf_to_tif:
                 case KCommandType.pdf_to_gif:
                     {
-                        // Engine choice for PDF-to-image: "2", which is also the value passed as
-                        // default, selects the native engine. Any other value selects KToImage.
-                        var strEngine = iniReader.IniReadValue("svtcore", "pdf_to_image", "2");
-                        if (strEngine == "2")
+                        // Engine choice for PDF-to-image: a per-format key such as "pdf_to_png"
+                        // overrides the shared "pdf_to_image" key. "2", which is also the default,
+                        // selects the native engine. Any other value selects KToImage.
+                        var strEngine = ReadEngine(cmd, "pdf_to_image");
+                        if (strEngine == NativeEngine)
                         {
                             work = new KPdfNative(dispatcher, fpconvert.PDF.CODE_PDF_TO_IMAGE);
                         }
@@ -71,10 +72,11 @@
                 case KCommandType.png_to_pdf:
                 case KCommandType.bmp_to_pdf:
                     {
-                        // Same rule for image-to-PDF: "2" selects the native engine, anything else
+                        // Same rule for image-to-PDF: a per-format key such as "png_to_pdf" overrides
+                        // the shared "image_to_pdf" key. "2" selects the native engine, anything else
                         // the managed converter.
-                        var strEngine = iniReader.IniReadValue("svtcore", "image_to_pdf", "2");
-                        if (strEngine == "2")
+                        var strEngine = ReadEngine(cmd, "image_to_pdf");
+                        if (strEngine == NativeEngine)
                         {
                             work = new KPdfNative(dispatcher, fpconvert.PDF.CODE_IMAGE_TO_PDF);
                         }
@@ -100,5 +102,63 @@
             // Any command not listed above returns null.
             return work;
         } // fun
+
+        /// <summary>
+        /// Reads the engine switch for one command. The key named after the command's own format wins;
+        /// when it is missing or empty the shared group key is used, and "2" when that is missing too.
+        /// The file is read only for commands that have an engine switch.
+        /// </summary>
+        private static string ReadEngine(KCommandType cmd, string strGroupKey)
+        {
+            var iniReader = new DriverSubmit.IniFile(GetIniPath());
+
+            var strGroupEngine = iniReader.IniReadValue(IniSection, strGroupKey, NativeEngine);
+
+            var strFormatKey = GetFormatKey(cmd);
+            if (strFormatKey == null)
+            {
+                return strGroupEngine;
+            }
+
+            var strFormatEngine = iniReader.IniReadValue(IniSection, strFormatKey, strGroupEngine);
+            if (string.IsNullOrEmpty(strFormatEngine))
+            {
+                return strGroupEngine;
+            }
+            return strFormatEngine;
+        } // fun
+
+        private static string GetIniPath()
+        {
+            string strFileName = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+            string strCurPath = System.IO.Path.GetDirectoryName(strFileName);
+            // Resolved against the executable's folder, not the working directory.
+            return System.IO.Path.Combine(strCurPath, "data\\svtcore.ini");
+        } // fun
+
+        // Per-format key names in the ini section. Commands without one return null.
+        private static string GetFormatKey(KCommandType cmd)
+        {
+            switch (cmd)
+            {
+                case KCommandType.pdf_to_jpg:
+                    return "pdf_to_jpg";
+                case KCommandType.pdf_to_png:
+                    return "pdf_to_png";
+                case KCommandType.pdf_to_bmp:
+                    return "pdf_to_bmp";
+                case KCommandType.pdf_to_tif:
+                    return "pdf_to_tif";
+                case KCommandType.pdf_to_gif:
+                    return "pdf_to_gif";
+                case KCommandType.jpg_to_pdf:
+                    return "jpg_to_pdf";
+                case KCommandType.png_to_pdf:
+                    return "png_to_pdf";
+                case KCommandType.bmp_to_pdf:
+                    return "bmp_to_pdf";
+            }
+            return null;
+        } // fun
     } // class
 } // namespace
